SerializeWithTruncatedFields can shorten only one value per JSON path. An entry such as `Pages[*].Content` works while there is a single page, but throws as soon as a second one appears, so writing a log line can fail depending on the data. An entry that points at an array of strings does nothing at all, and the long strings reach the log in full.

Let one entry cover several values: every match of a path should be shortened, and so should the strings in a matched array, including arrays nested in it. Objects inside such an array should stay as they are.

The helper takes each entry and first asks the tree for it with SelectToken. That method is made for a path that leads to at most one place: when a second token matches, Json.NET throws a JsonException instead of returning the first. When nothing matches, the code falls back to a case-insensitive search over all property names, and that branch already handles any number of hits. So the two ways of using an entry differ in a way a caller would hardly expect: a bare name can cover many values, a path cannot.

The second gap sits in TruncateStringValue. It acts only on a JValue of type String, so a matched JArray passes through without any effect. For a list of long texts or encoded contents, that means the caller has named the right property and still gets the full content in the log. The array case matters for both lookups, because a name match hands over the property's value, and that value may well be an array.

Two inputs show this with maxLength 5. For {"Pages":[{"Content":"abcdefgh"},{"Content":"ijklmnop"}]} and the entry Pages[*].Content, the present code throws, although the same entry works when only the first page is there. Under the new code the two values become "abcde...(truncated)" and "ijklm...(truncated)". For {"Attachments":["abcdefgh","xyz"]} and the entry attachments, the path finds nothing because of the case, the name search finds the array, and today the array comes out unchanged. Afterwards it reads ["abcde...(truncated)","xyz"], since "xyz" is within the limit.

I switch the lookup to SelectTokens, which evaluates the same path syntax but returns all matches. With no match the list is empty, and that takes the place of the null check that leads to the name search. With exactly one match the outcome is the same as now for a string value. Catching the exception and falling back to the name search would be a poor alternative: the whole path text would be compared with property names, would normally match none of them, and the long values would be logged uncut.

I collect the matches into a list before shortening any of them. SelectTokens evaluates lazily, and a path may contain a filter that compares string values. If I shortened values while the path was still being evaluated, a filter could see text that had already been cut and miss a later match. The name search already ends in ToList, so both lookups can fill the same variable and share one loop that does the shortening, which also makes the continue statement unnecessary.

For arrays I let the private method call itself on each element. A string element is cut by the existing rule, a nested array is walked in the same way, and numbers, nulls and objects fall through untouched. Stopping at objects is deliberate: naming an array is a request to shorten what it lists, whereas cutting every property of every object in it could hide short identifiers that make the log line useful. Anyone who wants a field inside those objects can now reach it with a wildcard path. The method gets a plural name, as it no longer deals with a single value.

A string can now be reached more than once, for example when one entry matches an array and another matches its elements. This is harmless: cutting "abcde...(truncated)" to 5 characters again and appending the marker gives the same text. The limit itself, the default of 50 and the wording of the marker stay as they are, and so does the public signature.

The visible differences for callers are that paths with several matches no longer throw and that matched arrays of strings are shortened, so the summary and the opening comment have to say so. Tests should pin down a wildcard path with two matches, an array reached by name in a different case, a nested array, an array mixing strings with an object whose long property stays whole, and a path with a single string match.

@@ -1,8 +1,8 @@
 /*
  * Produces a compact JSON string for logging in which chosen string values are cut to a maximum
  * length. The input is turned into a JToken tree, and each requested path or property name is
- * looked up. Matching string values are shortened in place, and the tree is then written out on
- * one line.
+ * looked up. Every string value it matches, including the strings held in a matched array, is
+ * shortened in place, and the tree is then written out on one line.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,11 @@
 public static class JsonLogHelper
 {
     /// <summary>
-    /// Each entry is first tried as a JSON path. If that finds nothing, it is used as a property
-    /// name matched case-insensitively anywhere in the tree. Non-string values are left as they
-    /// are.
+    /// Each entry is first tried as a JSON path, which may select several values, for example
+    /// through a wildcard. If that finds nothing, it is used as a property name matched
+    /// case-insensitively anywhere in the tree. When a match is an array, the strings in it and
+    /// in arrays nested in it are shortened one by one. All other values, including objects
+    /// inside a matched array, are left as they are.
     /// </summary>
     public static string SerializeWithTruncatedFields(object obj, int maxLength = 50, params string[] propertyPathsOrNames)
     {
@@ -39,32 +41,43 @@
 
         foreach (var path in propertyPathsOrNames.Where(p => !string.IsNullOrWhiteSpace(p)))
         {
-            var token = jObject.SelectToken(path);
+            // All matches are collected before any is shortened, so that a filter in the path never
+            // sees a value that this same entry has already cut.
+            var targetTokens = jObject.SelectTokens(path).ToList();
 
-            if (token == null)
+            if (targetTokens.Count == 0)
             {
                 // A root that is a plain value rather than a container has no descendants, so the
                 // name lookup finds nothing and the value stays untouched.
-                foreach (var targetToken in ((jObject as JContainer)?.Descendants() ?? Enumerable.Empty<JToken>())
-                             .OfType<JProperty>()
-                             .Where(p => string.Equals(p.Name, path, StringComparison.OrdinalIgnoreCase))
-                             .Select(p => p.Value)
-                             .ToList())
-                {
-                    TruncateStringValue(targetToken, maxLength);
-                }
-
-                continue;
+                targetTokens = ((jObject as JContainer)?.Descendants() ?? Enumerable.Empty<JToken>())
+                    .OfType<JProperty>()
+                    .Where(p => string.Equals(p.Name, path, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Value)
+                    .ToList();
             }
 
-            TruncateStringValue(token, maxLength);
+            foreach (var targetToken in targetTokens)
+            {
+                TruncateStringValues(targetToken, maxLength);
+            }
         }
 
         return jObject.ToString(Formatting.None);
     }
 
-    private static void TruncateStringValue(JToken token, int maxLength)
+    private static void TruncateStringValues(JToken token, int maxLength)
     {
+        if (token is JArray array)
+        {
+            // Objects among the elements are neither strings nor arrays, so they stay untouched.
+            foreach (var item in array)
+            {
+                TruncateStringValues(item, maxLength);
+            }
+
+            return;
+        }
+
         if (token is JValue { Type: JTokenType.String } jValue)
         {
             var original = jValue.ToString();
